The Android Facebook manager can sign a user in, but it offers no way to sign out. Once a login succeeds, IsLoggedIn keeps returning true and the SDK session stays active. The app needs a sign-out that ends the SDK session and clears the stored login state.

Today the manager's state is set in only one direction. OnSuccess copies the SDK's current token into the AccessToken property, and IsLoggedIn returns true whenever that property is non-null. The comment on the property says so directly: nothing in the class resets it. The only place that ends the SDK session is OnError, and only for a FacebookAuthorizationException with a live SDK token. Even there it leaves AccessToken untouched. A user who wants to switch accounts, or an app that wants to clear the session on its own sign-out, has no way to do it through this object.

I want a public method that ends the session in both places. It calls LoginManager.Instance.LogOut() when AccessToken.CurrentAccessToken is non-null, using the same guard OnError already uses. It then sets AccessToken and Profile to null. A caller could set the public AccessToken property to null directly, but that would leave the SDK's own token alive, and the next Graph call or login would still see it. Keeping the SDK call and the property reset in one method keeps them consistent. I am not adding the method to IFacebookCommand, because the shared interface lives elsewhere and other platforms probably implement it too. The method is public on the class, and the shared side can be extended later.

For example, after a successful login AccessToken holds the SDK token and IsLoggedIn() returns true. Today it stays true for the life of the object. With the new method, calling it returns IsLoggedIn() to false, and AccessToken.CurrentAccessToken is cleared by the SDK. Calling it while already signed out skips the SDK call and only nulls two properties that are already null, so repeated calls are harmless.

The comment on AccessToken becomes false and has to be updated. OnError keeps its current behaviour, and so do Authorize and the callback manager, so a new Authorize still works after a sign-out. A test should check that IsLoggedIn() is false after signing out, both from a logged-in state and from a fresh instance.

@@ -32,7 +32,7 @@
     public static FBManagerAndroid Instance { get; set; }
 
     /// <summary>
-    /// IsLoggedIn reads only this property, which OnSuccess sets; nothing in this class resets it.
+    /// IsLoggedIn reads only this property, which OnSuccess sets and LogOut clears.
     /// </summary>
     public AccessToken AccessToken { get; set; }
     public Profile Profile { get; set; }
@@ -76,6 +76,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Ends the SDK session, if there is one, and forgets the stored token and profile, so
+    /// IsLoggedIn returns false until the next successful login.
+    /// </summary>
+    public void LogOut()
+    {
+        if (AccessToken.CurrentAccessToken != null)
+            LoginManager.Instance.LogOut();
+
+        AccessToken = null;
+        Profile = null;
+    }
+
 	/// <summary>
 	/// Starts the login flow and registers this object for its result. SetActivityResult passes
 	/// results on only to the callback manager created here; before it, they are ignored.
